Set-AuthSettings can replace the stored authentication domain but never remove it, so a site that moves to all trusted domains keeps a stale name. Let administrators explicitly clear the domain, still refusing when one is required; a domain supplied in the same call wins.

UpdateObject copies Domain onto the settings only when the supplied string is non-empty, and the comment there admits that an existing value cannot be cleared. Passing an empty string is no way out, because the parameter carries ValidateNotNullOrEmpty and a length range of 1 to 64. So once a domain is stored, this command can only swap it for another. That is awkward when AllTrustedDomains is turned on, since the check after the merge then no longer needs a domain, yet the old name stays in the settings.

I want an explicit optional parameter, ClearDomain, rather than looser validation on Domain. Accepting an empty string would blur an accidental blank with a deliberate removal and would change what existing callers get for that input. A nullable bool matches the neighbouring options, and omitting it or passing false leaves today's behaviour alone. The cmdlet and the REST operation both use this process, so the new parameter probably becomes available through both, though the REST side should be checked.

The clearing belongs in the merge, before the existing domain check, so that the check judges the final state. With a stored domain of "corp.local", a call with AllTrustedDomains true leaves "corp.local" in place today; adding ClearDomain true makes it an empty string, and the check passes. If the stored AllTrustedDomains is false and the call only asks to clear, the merged domain is empty and the existing check throws. If Domain is "new.local" and ClearDomain is true, the supplied name wins, which the parameter's summary has to state. I use an empty string rather than null because null could be taken as "not set" further down; the check treats both alike.

ChangePasswordURL keeps its limitation: UseChangePasswordURL can already be set separately, and nothing here ties an empty URL to that flag the way the check ties the domain to AllTrustedDomains. The comments on string copying and on the merged check need rewording to stay true. Tests should pin down clearing with all trusted domains on, refusal with it off, Domain taking precedence, and false or omitted changing nothing.

@@ -42,6 +42,13 @@
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 64)]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// When true, removes the stored domain. Ignored when Domain is also given. Refused if the
+        /// resulting settings do not use all trusted domains.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearDomain { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? UseClientDomain { get; set; }
@@ -93,8 +100,8 @@
                 model.UseChangePasswordURL = UseChangePasswordURL.Value;
             }
 
-            // Strings are copied only when non-empty, so this command cannot clear an existing
-            // Domain or ChangePasswordURL.
+            // Strings are copied only when non-empty, so leaving one out keeps the stored value.
+            // Only Domain can be removed, through ClearDomain; ChangePasswordURL cannot be cleared.
             if (!string.IsNullOrEmpty(ChangePasswordURL))
             {
                 model.ChangePasswordURL = ChangePasswordURL;
@@ -104,11 +111,15 @@
             {
                 model.Domain = Domain;
             }
+            else if (ClearDomain == true)
+            {
+                model.Domain = string.Empty;
+            }
 
 
             // Runs after the merge, so it sees stored values too. Example: AllTrustedDomains =
             // false with no Domain passes if the model already had a domain, and throws if it did
-            // not.
+            // not or if ClearDomain has just removed it.
             if (!model.AllTrustedDomains && string.IsNullOrEmpty(model.Domain))
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_DOMAIN_STRING_IS_REQUIRED_WHEN_USING_ALL_TRUSTED_DOMAINS);
